When a data storage manager runs into trouble with object names or is handed the wrong object, the failure hides its cause and can leave the collection half changed. One unnamed record aborts a load, deleting an object the manager does not hold can unlink another of the same name, a clashing copy stops partway, and repeated names are saved without a word. Errors should say which manager and object are involved. Unnamed records should be skipped, foreign deletes refused with a logged error, refused adds and copies should change nothing, and wrong-typed objects should raise an argument exception.

The manager keeps a list and a dictionary keyed by name, and most of what can go wrong comes from names: missing, repeated, changed, or belonging to an object from somewhere else. The present lines handle some of this, but the messages say little and several failures strike after something has already been altered. I want each of these failures to explain itself and to happen before any change, or to be skipped cleanly where skipping is already the habit.

Loading comes first. The loop asks loadedObjectsByName.ContainsKey for each record's Name. A null name makes that call throw ArgumentNullException, and a null record throws NullReferenceException on the way there. Everything before the bad record is already in both containers and everything after it is lost. The manager is probably not marked as loaded at that point either, so later accesses would likely read the store again and fail again.

Take three records named "Red", null and "Blue", in a manager whose type is called PaletteManager. Under the present lines "Red" is added, the second record throws, and "Blue" is never reached. Under the new lines "Red" and "Blue" are both added, and the log says that record 2 of 3 in PaletteManager has no name and was skipped. An empty string stays a legal key, as it is now; only null counts as no name.

Skipping has a cost: a record that is not in the list is not written back, so the next save drops it from the store. Throwing protects that record at the price of the whole collection. Repeated names are already logged and dropped, so I follow the same rule and make the message state the consequence. The repeated-name message changes too. Today it says only that the name is "already loaded!", without position or manager. The new text gives both and warns about the next save, while the first record still wins.

The lookup message has a similar gap. "Unable to find" followed by the name is the same sentence whether the object never existed or was merely renamed. The dictionary holds the names as they were when it was last filled, so an object whose Name has since changed sits in the list under a name the dictionary does not know. I look through the list once a lookup has missed and errors are wanted, and say which case it is. That search lives in its own method, so a successful lookup pays nothing for it, and the return value stays the default on a miss.

Adding an object relies on Dictionary.Add to reject a used name. The list is indeed spared, but SetManager has already run, so a refused object now points at a manager that does not hold it. The exception also speaks of a key rather than of an object and a manager. I check the name before SetManager. The exception types stay as they are, ArgumentException for a taken name and ArgumentNullException for a missing one, so any caller that catches them keeps working.

An alternative is to turn a clashing add into a logged error and return, like a missed lookup. I reject that because AddObject returns nothing, so a caller would have no means of knowing that its object was refused. Deleting differs: refusing to delete something that is not there leaves the caller with what it wanted, more or less, and a logged error is enough.

The delete case is the one that does real harm. DeleteObject ignores the result of loadedObjects.Remove and goes on to remove the dictionary entry by name, then disposes the argument. Suppose the manager holds an object named "Red" and a caller passes a different instance also named "Red". Today the list keeps its own "Red", the dictionary loses the entry, and the passed instance is disposed. The held object can then no longer be found by name, at least until the dictionary is rebuilt.

With the result of Remove checked, the same call logs that PaletteManager does not hold this "Red" and returns. List and dictionary both still have the held object, and the foreign instance is not disposed, since it may well belong to another manager. That is a visible difference for anyone who relied on the disposal, but disposing an object somebody else owns is hardly something to rely on. I leave one neighbouring matter alone: a held object renamed before deletion still has its old key in the dictionary, because the removal goes by the current name.

The two generic entry points convert with "as", so an object of the wrong type silently becomes null. Deleting then ends in a NullReferenceException on Name, and duplicating hands null to DuplicateObject, where the outcome probably depends on how the data type copies itself. A single checked conversion for both gives an ArgumentException naming the manager, the type it holds and the type it was given, or null. A direct cast would complain about the wrong type but let null through, so it does not cover both. A null passed straight to the typed DeleteObject still ends in a NullReferenceException.

Saving deliberately lets the later of two objects with the same name win in the dictionary, and the comment there says so. I keep that, as throwing would block saving everything else. What is missing is any warning. Both objects go to SerializeObjects, but a later load keeps only the first, which is the opposite of the one the dictionary returns. An error at save time comes while the object can still be renamed, whereas the message at load time comes when it is already being dropped.

CopyObjectsTo walks the source list and builds a new object for each entry, presumably passing each to the target's AddObject. With a source of "A", "B", "C" and a target that already has "C", the present loop would get through "A" and "B" and then throw, leaving the target with two extra objects that are probably not saved. The new lines test all names first, throw one ArgumentException naming "C", and leave the target as it was. If several names clash, all of them appear in the one message. Names repeated within the source count as clashes as well, because the second one would fail in the same way.

I considered skipping clashing objects during a copy, or overwriting the target's. Either would turn a call that fails today into one that succeeds with a partial or destructive result, which is a different feature. Checking up front keeps the outcome a failure of the same type and only removes the half-finished state. No public or protected signature changes, so JsonDataStorageManager, which derives from this class and overrides SerializeObjects and DeserializeObjects, is unaffected.

Tests should pin down the state after each failure as much as the message. The useful ones load an unnamed record between two good ones, add a taken name and check that neither container nor the object's manager has changed, delete a foreign object with save off and then look up the held one, and copy onto a target with a late clash. I would also save two objects with one name and expect an error while both are still serialized, and pass a wrong type and a null to both generic methods.

@@ -76,10 +76,17 @@
 						if (serializableObjects != null) {
 								for (int i = 0; i < serializableObjects.Length; i++) {
 										T_DATA serializableObject = serializableObjects [i];
-										// When names repeat, the first record is kept and the
-										// later ones are logged and dropped.
-										if (loadedObjectsByName.ContainsKey (serializableObject.Name)) {
-												Debug.LogErrorFormat ("\"{0}\" already loaded!", serializableObject.Name);
+										// A record that cannot be keyed by name is logged and
+										// dropped, so one bad record does not keep the others
+										// from loading. When names repeat, the first is kept.
+										if (serializableObject == null || serializableObject.Name == null) {
+												Debug.LogErrorFormat (this,
+														"Record {0} of {1} in {2} has no name and was skipped! The next save will drop it from the store.",
+														i + 1, serializableObjects.Length, GetType ().Name);
+										} else if (loadedObjectsByName.ContainsKey (serializableObject.Name)) {
+												Debug.LogErrorFormat (this,
+														"Record {0} of {1} in {2} repeats the name \"{3}\" and was skipped! The next save will drop it from the store.",
+														i + 1, serializableObjects.Length, GetType ().Name, serializableObject.Name);
 										} else {
 												serializableObject.SetManager (this);
 												loadedObjectsByName.Add (serializableObject.Name, serializableObject);
@@ -122,7 +129,7 @@
 				if (!loadedObjectsByName.TryGetValue(objName, out obj)) {
 						if (logError)
 						{
-                            Debug.LogErrorFormat("Unable to find \"{0}\"!", objName);
+                            LogObjectNotFound(objName);
 						}
 						return default(T_DATA);
 				}
@@ -130,13 +137,47 @@
 				return obj;
 		}
 
+		/// <summary>
+		/// Tells an unknown name apart from one that an object was given after the names were
+		/// last indexed.
+		/// </summary>
+		void LogObjectNotFound (string objName)
+		{
+				if (loadedObjects.Exists (obj => obj.Name == objName)) {
+						Debug.LogErrorFormat (this,
+								"Unable to find \"{0}\" in {1} yet! An object was renamed to it, and is found by that name only after SaveObjects.",
+								objName, GetType ().Name);
+				} else {
+						Debug.LogErrorFormat (this,
+								"Unable to find \"{0}\" among the {1} objects of {2}!",
+								objName, loadedObjects.Count, GetType ().Name);
+				}
+		}
+
+		/// <summary>
+		/// Throws when an object with this name cannot be added.
+		/// </summary>
+		void AssertNameIsFree (string objName)
+		{
+				if (objName == null) {
+						throw new System.ArgumentNullException ("objName",
+								string.Format ("Unable to add an object without a name to {0}!", GetType ().Name));
+				}
+				if (loadedObjectsByName.ContainsKey (objName)) {
+						throw new System.ArgumentException (
+								string.Format ("Unable to add \"{0}\", {1} already has an object with that name!", objName, GetType ().Name));
+				}
+		}
+
 		public void AddObject (T_DATA serializableObject, bool save = true)
 		{
 				AssertObjectsAreLoaded ();
 
+				// Checked before anything changes, so a refused object is not given this manager
+				// and neither container gains an entry.
+				AssertNameIsFree (serializableObject.Name);
+
 				serializableObject.SetManager (this);
-				// Dictionary.Add throws on a duplicate name before the list is touched, so the
-				// list gains nothing in that case.
 				loadedObjectsByName.Add (serializableObject.Name, serializableObject);
 				loadedObjects.Add (serializableObject);
 
@@ -159,14 +200,35 @@
 
 	public override void DeleteObject_Generic (object serializableObject, bool save = true)
 	{
-				DeleteObject (serializableObject as T_DATA, save);
-	}
+				DeleteObject (CastObject (serializableObject), save);
+	}
+
+		/// <summary>
+		/// Converts an object from a generic call, and throws when it is null or not a T_DATA.
+		/// </summary>
+		T_DATA CastObject (object obj)
+		{
+				T_DATA castObject = obj as T_DATA;
+				if (castObject == null) {
+						throw new System.ArgumentException (
+								string.Format ("{0} holds objects of type {1}, but was given {2}!",
+										GetType ().Name, typeof(T_DATA).Name, obj != null ? obj.GetType ().Name : "null"));
+				}
+				return castObject;
+		}
 
 		public void DeleteObject (T_DATA serializableObject, bool save = true)
 		{
 				AssertObjectsAreLoaded ();
 
-				loadedObjects.Remove (serializableObject);
+				// An object from elsewhere may share its name with one held here. Going on would
+				// unlink the held one from its name and dispose an object that is not ours.
+				if (!loadedObjects.Remove (serializableObject)) {
+						Debug.LogErrorFormat (this,
+								"Unable to delete \"{0}\", {1} does not hold this object!",
+								serializableObject.Name, GetType ().Name);
+						return;
+				}
 				loadedObjectsByName.Remove (serializableObject.Name);
 				serializableObject.Dispose ();
 
@@ -190,7 +252,7 @@
 
         public override object DuplicateObject_Generic(object originalObject, string duplicateName)
         {
-				return DuplicateObject (originalObject as T_DATA, duplicateName);
+				return DuplicateObject (CastObject (originalObject), duplicateName);
         }
 
 	public T_DATA DuplicateObject (T_DATA originalObject, string duplicateName)
@@ -214,18 +276,54 @@
 				// Indexer assignment instead of Add: if two objects now share a name, the later
 				// one in the list wins instead of throwing.
 				for (int i = 0; i < loadedObjects.Count; i++) {
-						loadedObjectsByName [loadedObjects [i].Name] = loadedObjects [i];
+						string objName = loadedObjects [i].Name;
+						// Both objects are still written, but loading keeps only the first, so
+						// this is the last chance to rename the later one.
+						if (loadedObjectsByName.ContainsKey (objName)) {
+								Debug.LogErrorFormat (this,
+										"Object {0} of {1} in {2} shares the name \"{3}\" with an earlier one! The next load will skip it unless it is renamed and saved again.",
+										i + 1, loadedObjects.Count, GetType ().Name, objName);
+						}
+						loadedObjectsByName [objName] = loadedObjects [i];
 				}
 
 				string objectsSerial = SerializeObjects (loadedObjects);
 				WriteObjectsSerial (objectsSerial);
 	}
 
+	/// <summary>
+	/// Throws when any of these objects cannot be added, naming all the clashes at once.
+	/// </summary>
+	void AssertNamesAreFree (List<T_DATA> objects)
+	{
+				AssertObjectsAreLoaded ();
+
+				HashSet<string> newNames = new HashSet<string> ();
+				List<string> clashingNames = new List<string> ();
+				for (int i = 0; i < objects.Count; i++) {
+						string objName = objects [i].Name;
+						// HashSet.Add returns false when an earlier object has the same name.
+						if (loadedObjectsByName.ContainsKey (objName) || !newNames.Add (objName)) {
+								clashingNames.Add (objName);
+						}
+				}
+
+				if (clashingNames.Count > 0) {
+						throw new System.ArgumentException (
+								string.Format ("Unable to copy {0} objects to {1}, these names are taken or repeated: \"{2}\"!",
+										objects.Count, GetType ().Name, string.Join ("\", \"", clashingNames.ToArray ())));
+				}
+	}
+
 	public void CopyObjectsTo (DataStorageManager<T_DATA> targetManager)
 	{
 				AssertObjectsAreLoaded ();
 
 				List<T_DATA> sourceObjects = GetObjects ();
+				// All names are checked before the first add, so a clash never leaves the target
+				// with only some of the objects.
+				targetManager.AssertNamesAreFree (sourceObjects);
+
 				for (int i = 0; i < sourceObjects.Count; i++) {
 						T_DATA sourceObject = sourceObjects [i];
 						T_DATA targetObject = new T_DATA ();
